Standard items imports take their SQL command timeout from the general Renraro:CommandTimeout setting, so administrators cannot give long imports more time on their own. Let them set Renraro:StandardItemsImportCommandTimeout for these imports. Installations without it must keep the timeout they have now.

Today CommandTimeout in the import defaults makes a single lookup: it asks for "Renraro:CommandTimeout" and passes DefaultCommandTimeout, which is 900, as the fallback. The key's name and its description, "Timeout for SQL command", are not specific to imports, so other features probably read it too. Anyone who raises it for a large import then raises it for those as well, and anyone who keeps it short for interactive work also cuts the import short.

I want a more specific key that wins when present, with the general key behind it and 900 behind that. The lookup helper already takes a fallback integer, so I can pass the general value as the fallback of the import lookup and need no new parsing. Raising DefaultCommandTimeout instead would not help, because it only matters when the general key is absent. CommandTimeout keeps its name, its type and its habit of reading configuration on every access, so code that reads it needs no change.

With the general key at 60 and the new key at 3600, the present lookup gives 60 and the new one gives 3600. With only the general key set, say to 1200, both give 1200. With neither set, both give 900. This assumes that the helper returns a configured integer as it stands and the fallback when the key is missing, as its name suggests. How it treats malformed text still has to be checked, but the new key goes through the same helper and so gets the same treatment. The general key is now read even when the specific one is set, which costs one more lookup per access.

The setting also needs its own APPSETTING comment beside the existing one. I give 900 as its default there, since that is the result with nothing configured, and state the fallback to the general key in the text. A test should pin down the three combinations above, plus the case where only the new key is set.

@@ -12,6 +12,7 @@
 using Renraro.Model.ImporterExporterCommon;
 
 // <APPSETTING KEY="Renraro:CommandTimeout" DEFAULT="900">Timeout for SQL command.</APPSETTING>
+// <APPSETTING KEY="Renraro:StandardItemsImportCommandTimeout" DEFAULT="900">Timeout for SQL command in standard items imports. If not set, Renraro:CommandTimeout applies.</APPSETTING>
 
 namespace Renraro.Model.ImporterStandardItems {
     public partial class ImportStandardItemsSettings : CommonImportSettings, IImportStandardItemsSettings, ICloneable {
@@ -61,10 +62,17 @@
         public static int HeaderRow = 1;
         public static int FirstDataRow = 2;
         /// <summary>
-        /// Read from configuration on every access, with DefaultCommandTimeout (900) as the
-        /// fallback passed to the settings lookup.
+        /// Read from configuration on every access. The setting for standard items imports comes
+        /// first; the general command timeout is the fallback passed to the settings lookup.
         /// </summary>
-        public static int CommandTimeout => SettingsUtils.GetIntegerSettingOrDefault(ConfigurationManager.AppSettings, "Renraro:CommandTimeout", DefaultCommandTimeout); // Configuration for database-timeouts
+        public static int CommandTimeout => SettingsUtils.GetIntegerSettingOrDefault(
+            ConfigurationManager.AppSettings, "Renraro:StandardItemsImportCommandTimeout", GeneralCommandTimeout);
+        /// <summary>
+        /// The timeout that is not specific to this import, with DefaultCommandTimeout (900) as
+        /// the fallback passed to the settings lookup.
+        /// </summary>
+        private static int GeneralCommandTimeout => SettingsUtils.GetIntegerSettingOrDefault(
+            ConfigurationManager.AppSettings, "Renraro:CommandTimeout", DefaultCommandTimeout); // Configuration for database-timeouts
         public static int DefaultCommandTimeout = 900;
         public static ValidationViolationHandling ValidationViolationHandling = ValidationViolationHandling.Fail;
         public static NewItemHandling NewItemHandling = NewItemHandling.CreateItem;
